The list box can only be driven by touch or mouse. Once a row is highlighted there is no way to move the highlight, page through a long list or confirm the row from the keyboard, and tapping the list never takes the keyboard focus. On devices with a keypad or a hardware keyboard the control is a dead end. The list should respond to Up, Down, Page Up, Page Down, Home and End by moving the highlight and scrolling it into view. Enter should confirm the highlighted row exactly as a double tap does. A press on the list should focus it.

Today every way into this control goes through the mouse handlers. OnMouseDown maps the press to a row with (topPosition + e.Y) / ITEM_HEIGHT, stops any running animation, restarts the ticker and draws. OnMouseMove turns a drag into a scroll offset. OnDoubleClick raises Select for the highlighted row. There is no OnKeyDown and no IsInputKey, and nothing calls Focus. A caller that wants keyboard use has only SetSelectedIndex, and that method neither redraws nor clamps, so it snaps the chosen row to the very top even at the end of the list. The gap is keyboard navigation, and it belongs to the list's own job of holding a highlighted row inside a scrollable view.

The outcome I want is simple. Arrow keys move the highlight by one row, page keys move it by a screenful, Home and End jump to the ends, and Enter raises Select for the highlighted row. In every case the highlighted row ends up fully visible and the offset stays inside the valid scroll range. The keys only act once the list has focus, so a press on the list calls Focus first. If the control cannot take focus, Focus just returns false and nothing else changes. I expect that to be the case for a control that has never been shown.

For the scrolling I want the usual list behaviour, not the SetSelectedIndex behaviour. The offset moves only as far as needed. If the row's top, index * ITEM_HEIGHT, is above topPosition, the offset becomes the row top. If the row's bottom is below topPosition + Height, the offset becomes rowTop + ITEM_HEIGHT - Height. Otherwise the offset stays put. The result is then clamped to 0 and Math.Max(0, Items.Count * ITEM_HEIGHT - Height). That is the same bottom limit OnMouseUp uses, so a key press also pulls back any overscroll a press left behind. Reusing SetSelectedIndex would jump the view a full page on every Down press and could leave it past the end. I also keep that method unchanged, because its comment documents exactly its present contract.

Take 20 rows in a 240 px view, with row 5 highlighted and topPosition 0. Today Down does nothing at all. With the new handling, the index becomes 6 and rowTop is 240. Since 240 + 40 is greater than 0 + 240, the offset becomes 40. The bottom limit is 800 - 240 = 560, so 40 stands. Row 6 now sits flush with the bottom edge, and only one row's worth of scrolling happened. End from there selects row 19 and gives 19 * 40 + 40 - 240 = 560, exactly the bottom limit.

The keys also have to work when nothing valid is highlighted. A drag sets selectedIndex to -1, and a press below the last row leaves an index past the end. A press in an overscroll above row 0 can even leave a negative index other than -1, because the division truncates. In all of those cases I treat the list as having no selection. The first arrow or page key then picks the topmost row whose top is in view: Math.Max(0, (topPosition + ITEM_HEIGHT - 1) / ITEM_HEIGHT), clamped by the move itself to the last row. With topPosition 0 that is row 0. With topPosition 50 it is 89 / 40 = 2, because the top 10 px of row 1 are hidden. Enter with no valid selection does nothing, so the keyboard never raises Select with a bogus index.

Page Up and Page Down move by Math.Max(1, Height / ITEM_HEIGHT) rows, which is 6 for a 240 px view. Every target index is clamped into 0 .. Items.Count - 1. An empty list ignores all of these keys, so the clamp never has to handle an empty range.

A key press must not fight the worker threads. A flick or spring-back held in thread keeps changing topPosition without locks. If it kept running, it would drag the view away from the row I just scrolled to. So the move aborts thread first, the same way OnMouseDown does, and then sets the offset. BeginInvoke calls the thread already queued redraw with whatever the fields hold and start a spring-back only when the offset is past an end, so they are harmless.

The ticker matters too. A wide row only scrolls sideways if the ticker is restarted for it at tickerIndex 0. OnMouseDown already has that sequence: abort tickerThread, reset tickerIndex, create and start a new thread. Rather than copy it, I move it into one small helper that both the press and the key move call. The mouse path then behaves exactly as before, and a wide row reached by keyboard pauses at its start and then scrolls like a tapped one. Without the restart, an arrow key onto a wide row would show it clipped, and an old ticker could keep sliding text for a row that is no longer highlighted.

Enter should raise exactly what a double tap raises. So the body of OnDoubleClick moves into a shared method that keeps the present condition: selectedIndex != -1 and less than Items.Count, then build MPListBoxSelectEventArgs with the index. The double-tap behaviour does not change at all, including its present quirks. The Enter path only calls it once the index is known to be in range.

Arrow keys and Enter are normally taken by the form for focus movement and accept buttons, so the control would never see them. I override IsInputKey to claim Up, Down and Enter and defer to the base for everything else. Page, Home and End keys are not dialog keys and already arrive at OnKeyDown. Handled keys set e.Handled, and keys I do not handle return before that, so other key handling is untouched.

I considered a public property for the selection and a public method to scroll a row into view. The task does not ask for either. The callers I know of use SetItems, Items, Select and Dispose, so I keep the new members private and the public surface as it is. I also considered animating the keyboard scroll with the spring-back thread. An instant scroll is what a key user expects, though, and it avoids starting a thread for every key repeat.

A few edges remain. If the view is shorter than a row, the bottom branch shows the row's lower part. That is acceptable and cannot arise at normal sizes. The ticker helper still relies on the back buffer existing, exactly as the press path does. Keys only arrive after the control is shown and painted, so that is probably safe, and Draw already returns early without a back buffer. SetItems leaves selectedIndex as it was. If that index is now past the end, the keyboard treats it as no selection, which is the safe reading.

The class comment describes the control purely in terms of mouse handlers, so I extend it with a sentence on the keys, Enter and focus. The remaining comments stay true: the press still restarts the ticker at offset 0 through the shared helper, and the double-tap condition is unchanged.

A test should pin down several things. With 10 rows in a 240 px view after a paint, Down from row 3 gives row 4 with topPosition 0. End gives row 9 with topPosition 160, the bottom limit from the field comment. Home then returns to row 0 with offset 0. Page Down from row 0 gives row 6 and offset 40. Down with no selection at offset 0 picks row 0. Enter raises Select with the highlighted index, and Enter on an empty or unselected list raises nothing. The existing double-click, SetItems and Dispose uses keep their present results.

@@ -5,7 +5,9 @@
  * into a selected row and a scroll offset, topPosition. On release they start a worker thread
  * running animation or BackAnimation. Those threads and the ticker thread change topPosition or
  * tickerIndex and queue Draw on the UI thread with BeginInvoke. A new press aborts the thread held
- * in the thread field.
+ * in the thread field. With the keyboard focus, which a press takes, Up, Down, Page Up, Page Down,
+ * Home and End move the selected row and scroll it fully into view, and Enter raises Select as a
+ * double tap does.
  */
 using System;
 using System.Drawing;
@@ -168,6 +170,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A press takes the keyboard focus so the arrow keys and Enter reach the list.
+            this.Focus();
             // Maps the press to a row in content coordinates. With topPosition 50 and e.Y 35,
             // mouseY is 85 and the row is 85 / 40 = 2. A press below the last row gives an index
             // past the end, which OnDoubleClick and ticker ignore.
@@ -188,15 +192,9 @@
             mouseStack.Clear();
             // Seeds the stack with the press point so a quick flick has a starting point.
             this.mouseStack.Push(new MPMousePosition(e.Y, sw.CurrentTick()));
-            if (this.tickerThread != null)
-            { 
-                this.tickerThread.Abort();
-            }
             // The ticker restarts at offset 0 for the pressed row. It returns at once unless that
             // row's text is at least as wide as the view.
-            this.tickerIndex = 0;
-            this.tickerThread = new Thread(new ThreadStart(this.ticker));
-            this.tickerThread.Start();
+            this.RestartTicker();
             this.Draw();
             
         }
@@ -325,6 +323,14 @@
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
+            this.RaiseSelect();
+        }
+
+        /// <summary>
+        /// Raises Select for the selected row; shared by a double tap and Enter.
+        /// </summary>
+        void RaiseSelect()
+        {
             // A tap below the last row selects nothing.
             if (this.selectedIndex != -1 && this.selectedIndex < this.Items.Count)
             {
@@ -335,6 +341,67 @@
                     this.Select(this, args);
                 }
             }
+        }
+
+        /// <summary>
+        /// Claims the arrow keys and Enter, which the form would otherwise use for focus movement
+        /// and its accept button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (this.Items.Count == 0)
+            {
+                return;
+            }
+            int current = this.selectedIndex;
+            bool hasSelection = current >= 0 && current < this.Items.Count;
+            // Without a row selected, the first arrow or page key picks the top row whose top edge
+            // is in view: topPosition 50 gives row 2.
+            int firstVisible = Math.Max(0, (this.topPosition + ITEM_HEIGHT - 1) / ITEM_HEIGHT);
+            int pageRows = Math.Max(1, this.Height / ITEM_HEIGHT);
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    this.MoveSelection(hasSelection ? current - 1 : firstVisible);
+                    break;
+                case Keys.Down:
+                    this.MoveSelection(hasSelection ? current + 1 : firstVisible);
+                    break;
+                case Keys.PageUp:
+                    this.MoveSelection(hasSelection ? current - pageRows : firstVisible);
+                    break;
+                case Keys.PageDown:
+                    this.MoveSelection(hasSelection ? current + pageRows : firstVisible);
+                    break;
+                case Keys.Home:
+                    this.MoveSelection(0);
+                    break;
+                case Keys.End:
+                    this.MoveSelection(this.Items.Count - 1);
+                    break;
+                case Keys.Enter:
+                    if (hasSelection)
+                    {
+                        this.RaiseSelect();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -361,6 +428,39 @@
             }
             this.thread = new Thread(new ThreadStart(this.BackAnimation));
             this.thread.Start();
+        }
+
+        /// <summary>
+        /// Selects the row, clamped to the list, and scrolls only as far as needed to show it
+        /// whole: in a 240 px view at topPosition 0, row 6 gives topPosition 40. The offset then
+        /// stays within 0 and Items.Count * 40 minus the view height.
+        /// </summary>
+        void MoveSelection(int index)
+        {
+            if (this.Items.Count == 0)
+            {
+                return;
+            }
+            index = Math.Max(0, Math.Min(this.Items.Count - 1, index));
+            // A key stops any flick or spring-back so it cannot pull the list away from the row.
+            if (this.thread != null)
+            {
+                this.thread.Abort();
+            }
+            this.selectedIndex = index;
+            int rowTop = index * ITEM_HEIGHT;
+            int bottom = Math.Max(0, this.Items.Count * ITEM_HEIGHT - this.Height);
+            if (rowTop < this.topPosition)
+            {
+                this.topPosition = rowTop;
+            }
+            else if (rowTop + ITEM_HEIGHT > this.topPosition + this.Height)
+            {
+                this.topPosition = rowTop + ITEM_HEIGHT - this.Height;
+            }
+            this.topPosition = Math.Max(0, Math.Min(bottom, this.topPosition));
+            this.RestartTicker();
+            this.Draw();
         }
 
         /// <summary>
@@ -499,6 +599,20 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Aborts the running ticker and starts a new one at offset 0 for the selected row.
+        /// </summary>
+        void RestartTicker()
+        {
+            if (this.tickerThread != null)
+            {
+                this.tickerThread.Abort();
+            }
+            this.tickerIndex = 0;
+            this.tickerThread = new Thread(new ThreadStart(this.ticker));
+            this.tickerThread.Start();
         }
 
         int tickerIndex;
